The flash data dialog spells out the same steps several times over. The flash-count setter has one rejection block per check, each flash-type radio button carries its own store, rebuild and enable sequence, the Z, k and MW columns are looked up and then shown or hidden one by one, and each composition row searches the iteration list again for every value it takes. A later adjustment has to be made in every copy, and a missed one makes the dialog inconsistent. State each rule once, with no change to what the user sees or what is stored.

The weakness here is repetition, not a wrong result. Several parts of this dialog state one rule two or three times, and the copies agree today only because nobody has changed one of them alone. I want each rule written once while every input still leads to the same message, stored value and grid content. That constraint decides most of the details below, including a couple of places where a shorter form is tempting but not quite equivalent.

The flash-count setter is the plainest case. It parses the text as a double, parses that double's string form as a short, and then tests the range. Each of the three failures runs an identical MessageBox.Show call with the same resource, caption, button and icon, followed by a return. Nothing tells the user which check failed, so there is only one outcome, and one condition in front of one rejection block describes it properly.

I join the checks with the short-circuiting or operator, in their present order. The second parse depends on the double from the first, and the range test depends on the short from the second, so left-to-right evaluation is what I need. The present range test uses the non-short-circuiting operator on two plain comparisons of a local, which have no side effects, so switching the operator there changes nothing. Both locals are already initialised to zero, so definite assignment is not a concern either.

Some values make this concrete. With "2.5", the present code gets 2.5 from the first parse, fails the short parse on "2.5", shows the message and returns. Under the joined condition the first operand is false, the second is true, and the same block runs. With "250", both parses succeed, and the range test rejects it in both forms because 250 is above 100. With "3.0", the short becomes 3, no operand is true, and execution goes on past the rejection exactly as it does now.

The radio button handler has the same shape of problem. Each branch compares the stored flash type with its own, assigns it and calls InitializeDataGrid only when they differ, and then sets IsEnabled on flashNumberEditor. The branches differ in two values only: the flash type, and whether the editor is enabled. Those two values belong in the arguments of one private method, and the branches then read almost like a table.

For example, suppose the stored type is Temperature and rbPercentVaporized is checked. Now the second branch sees a different type, stores PctVaporized, rebuilds, and disables the editor. Through the shared method the comparison, assignment and rebuild happen in that order with PctVaporized as the argument, and the editor is then set from false. If the stored type is already PctVaporized, both forms skip the rebuild and still disable the editor.

I considered deriving the editor state from the flash type inside the new method, since only PctVaporized disables it. That would save an argument, but it would hide the rule in a comparison, whereas the explicit boolean keeps it next to the button name. I also keep the name comparisons in the handler. A dictionary from button name to type would be more machinery than three branches deserve, and the two notifications after the branches stay where they are for every path.

ShowZ_K_MW looks up IterationZ, Iterationk and IterationMW with three copies of one query and then assigns the visibility of each in two mirrored blocks. The real decision is a single one: collapsed when the calculation method is CUSTOM or null, visible otherwise. I compute that visibility once and apply it to a list of the three fields.

There is a subtle point about failure here. Each lookup indexes the first match, so a layout without one of those names throws, and today that happens before any visibility is touched. A loop that looked up and assigned in the same pass would leave the earlier columns altered when a later name was missing. I therefore materialise the list of fields first and assign afterwards. I also keep the index into the materialised matches instead of First, because First throws a different exception type on an empty result.

In the composition table, each row calls IndexOf on the iteration list three times, for Time, PctVap and Maximum, always with the same iterationResult. I fetch the matching item from dataS once and read the three properties from it. The three assignments then visibly belong to one source item, and two linear searches per row go away, although the clearer code is the reason for doing it, not speed.

I am tempted to replace IndexOf with a running counter, but that is not strictly the same thing. As the comment there says, IndexOf returns the first match, so a repeated iteration result takes the values of its first row. If the list held items X, Y, X, the third row reads index 0 today, while a counter would read index 2. That may well give equal values, but I have no need to rely on it, so the single lookup still goes through IndexOf.

The start index for component values is a smaller instance of the same thing. It is set to 1 after the Time column and raised by 1 after the percent vaporized column, which is a hand-kept copy of the table's own column count. Reading Columns.Count after both columns are added gives 2, the same value as now. With that, component i still lands in column i + 2, and a further leading column placed before that line would be counted without any extra step.

Nothing outside the class needs to adapt. The signatures of the property, the handler, ShowZ_K_MW and the table builder stay as they are, and the only new member is private. The existing comments on the two-step parse and on matching rows remain accurate, so I leave them, and I reword the one about counting leading columns because the counting it describes disappears.

A test should pin the outcomes. For the setter, "abc", "2.5", "0" and "101" leave the stored count alone with one message each, while "1", "100" and "3.0" pass the checks. For the handler, each button gives its type and editor state, and a button matching the stored type causes no rebuild. For the table, two iterations with two components put Time and PctVap first, the compositions at indexes 2 and 3, and Maximum last. The message box and the grids probably make the first two easier to check by hand in the running dialog, but the table builder can be examined through the DataTable it returns.

@@ -169,18 +169,12 @@
                 // short. For example "3.0" becomes 3, then "3", which is accepted, while "2.5"
                 // fails the short parse. Every rejection shows the same message and leaves the
                 // view model unchanged.
-                if (!double.TryParse(value, out strFlashNo))
-                {
-                    MessageBox.Show(string.Format(FormResource.message_FlashNO, value, this.ToString()), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
-                else if (!short.TryParse(Conversions.ToString(strFlashNo), out iFlashNo))
-                {
-                    MessageBox.Show(string.Format(FormResource.message_FlashNO, value, this.ToString()), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
-                // Accepted range is 1 to 100 inclusive.
-                if ((iFlashNo > 100 | iFlashNo < 1))
+                // Accepted range is 1 to 100 inclusive. The checks run in order, and the first
+                // failure skips the rest.
+                if (!double.TryParse(value, out strFlashNo)
+                    || !short.TryParse(Conversions.ToString(strFlashNo), out iFlashNo)
+                    || iFlashNo > 100
+                    || iFlashNo < 1)
                 {
                     MessageBox.Show(string.Format(FormResource.message_FlashNO, value, this.ToString()), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
@@ -313,20 +307,15 @@
         /// </summary>
         private void ShowZ_K_MW()
         {
-            FieldItem zD = FlashData_Grid.FieldLayouts[0].FieldItems.Where(a => Operators.CompareString(a.Name, "IterationZ", false) == 0).ToList()[0];
-            FieldItem kD = FlashData_Grid.FieldLayouts[0].FieldItems.Where(a => Operators.CompareString(a.Name, "Iterationk", false) == 0).ToList()[0];
-            FieldItem mwD = FlashData_Grid.FieldLayouts[0].FieldItems.Where(a => Operators.CompareString(a.Name, "IterationMW", false) == 0).ToList()[0];
-            if (vm.FireCalculationMethod.GetValueOrDefault(FireCalcMethod.CUSTOM) == FireCalcMethod.CUSTOM)
-            {
-                zD.Visibility = Visibility.Collapsed;
-                kD.Visibility = Visibility.Collapsed;
-                mwD.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                zD.Visibility = Visibility.Visible;
-                kD.Visibility = Visibility.Visible;
-                mwD.Visibility = Visibility.Visible;
+            // ToList completes all three lookups before any visibility is changed.
+            var iterationFields = new string[] { "IterationZ", "Iterationk", "IterationMW" }
+                .Select(fieldName => FlashData_Grid.FieldLayouts[0].FieldItems.Where(a => Operators.CompareString(a.Name, fieldName, false) == 0).ToList()[0])
+                .ToList();
+            bool isCustom = vm.FireCalculationMethod.GetValueOrDefault(FireCalcMethod.CUSTOM) == FireCalcMethod.CUSTOM;
+            Visibility fieldVisibility = isCustom ? Visibility.Collapsed : Visibility.Visible;
+            foreach (FieldItem iterationField in iterationFields)
+            {
+                iterationField.Visibility = fieldVisibility;
             }
         }
 
@@ -346,11 +335,9 @@
                 this.CompositionData_Grid.DataSource = null;
                 DataTable compositionData = new DataTable();
                 compositionData.Columns.Add(new DataColumn(FormResource.lbl_Time));
-                // Counts the two leading columns, so component values start at index 2.
-                int startCompositeIndex = 1;
-
                 compositionData.Columns.Add(new DataColumn(FormResource.lbl_PercentVaporized));
-                startCompositeIndex += 1;
+                // Component values start right after the leading columns added above.
+                int startCompositeIndex = compositionData.Columns.Count;
 
                 // Add component column
                 if (vm.FireComponents != null && (vm.FireComponents.Count() > 0))
@@ -385,8 +372,9 @@
                         // dataS was built from the same list in the same order, so the item's
                         // position in the list picks its matching row. IndexOf returns the first
                         // match, so a repeated item reuses the first row's values.
-                        newRow[0] = dataS[vm.FIREIterationList.IndexOf(iterationResult)].Time;
-                        newRow[1] = dataS[vm.FIREIterationList.IndexOf(iterationResult)].PctVap;
+                        FlashDataTableItem flashItem = dataS[vm.FIREIterationList.IndexOf(iterationResult)];
+                        newRow[0] = flashItem.Time;
+                        newRow[1] = flashItem.PctVap;
 
                         // Each iteration's Compositions is expected to line up with FireComponents
                         // in count and order.
@@ -395,7 +383,7 @@
                             newRow[i + startCompositeIndex] = iterationResult.Compositions[i];
                         }
 
-                        newRow[compositionData.Columns.Count - 1] = dataS[vm.FIREIterationList.IndexOf(iterationResult)].Maximum;
+                        newRow[compositionData.Columns.Count - 1] = flashItem.Maximum;
                         compositionData.Rows.Add(newRow);
                     }
                 }
@@ -513,6 +501,19 @@
             }
         }
         /// <summary>
+        /// Stores the flash type and rebuilds the grids only when it differs from the current one.
+        /// The flash-count editor is enabled or disabled in either case.
+        /// </summary>
+        private void ApplyFlashType(SemiDynFlashType flashType, bool flashCountEnabled)
+        {
+            if (vm.FIRETypeOfFlash != flashType)
+            {
+                vm.FIRETypeOfFlash = flashType;
+                this.InitializeDataGrid();
+            }
+            this.flashNumberEditor.IsEnabled = flashCountEnabled;
+        }
+        /// <summary>
         /// Uses the sender's name to pick the flash type, and rebuilds only when the type changes.
         /// Percent vaporized disables the flash-count editor; the other two enable it. Both
         /// dependent values are always re-announced, even without a change.
@@ -522,30 +523,15 @@
             RadioButton rb = (RadioButton)sender;
             if (Operators.CompareString(rb.Name, "rbTemperature", false) == 0)
             {
-                if (vm.FIRETypeOfFlash != SemiDynFlashType.Temperature)
-                {
-                    vm.FIRETypeOfFlash = SemiDynFlashType.Temperature;
-                    this.InitializeDataGrid();
-                }
-                this.flashNumberEditor.IsEnabled = true;
+                ApplyFlashType(SemiDynFlashType.Temperature, true);
             }
             else if (Operators.CompareString(rb.Name, "rbPercentVaporized", false) == 0)
             {
-                if (vm.FIRETypeOfFlash != SemiDynFlashType.PctVaporized)
-                {
-                    vm.FIRETypeOfFlash = SemiDynFlashType.PctVaporized;
-                    this.InitializeDataGrid();
-                }
-                this.flashNumberEditor.IsEnabled = false;
+                ApplyFlashType(SemiDynFlashType.PctVaporized, false);
             }
             else if (Operators.CompareString(rb.Name, "rbEnthalpy", false) == 0)
             {
-                if (vm.FIRETypeOfFlash != SemiDynFlashType.Enthalpy)
-                {
-                    vm.FIRETypeOfFlash = SemiDynFlashType.Enthalpy;
-                    this.InitializeDataGrid();
-                }
-                this.flashNumberEditor.IsEnabled = true;
+                ApplyFlashType(SemiDynFlashType.Enthalpy, true);
             }
             NotifyPropertyChanged("FIRENumberOfFlashes");
             NotifyPropertyChanged("FIREDeltaT");
